The class comment on BasicColumnMapping says a name can be paired with an ordinal and carry an optional primary-key flag and direction. That is not true today: the flag and direction are accepted only when both sides are identified the same way. Someone whose source column is known by position and whose destination column is known by name, or the reverse, cannot mark the mapping as a key or give it a direction when creating it. Both mixed pairings should accept the flag, the direction, or both, like the other forms. Existing calls must keep their meaning.

The header comment makes a plain promise. It says the constructors differ only in which properties they set, and it lists names, ordinals, and a name paired with an ordinal, "plus an optional primary-key flag and direction". Read naturally, the flag and the direction are available for every form in that list. The constructors do not keep that promise for the mixed form, so either the sentence or the set of constructors is wrong.

The constructors that take a flag or a direction along with two columns come in matched pairs. One takes sourceName and destinationName, the next takes sourceOrdinal and destinationOrdinal, and this repeats for the flag alone, the direction alone, and both together. At each step the two sides have the same kind of identifier. No step has a string on one side and an int on the other, so the cause is simply missing combinations, not a wrong assignment in a body.

Take new BasicColumnMapping(0, "Id", true) as a first example. Under the present lines the call does not compile. The overload with two strings and a bool rejects the 0, the overload with two ints and a bool rejects "Id", and the direction overloads fail on the same arguments. The caller means something perfectly clear, namely that the first source column feeds the key column Id, and the class has no way to accept it in one expression.

With the new constructors the same call binds to the one taking sourceOrdinal, destinationName and isPrimaryKey. It sets DestinationName to "Id", SourceOrdinal to 0 and IsPrimaryKey to true. It does not touch SourceName, DestinationOrdinal or Direction, so those keep whatever the wrapped ColumnMapping starts with. That matches the last sentence of the header, which says unset properties keep the wrapped mapping's default.

The second example goes the other way and uses every argument: new BasicColumnMapping("Amount", 3, false, direction), where direction is a ColumnMappingDirectionType variable. Today this fails to compile too, because 3 is not a string and "Amount" is not an int. Afterwards it gives SourceName "Amount", DestinationOrdinal 3, IsPrimaryKey false and Direction equal to the variable. Here the false is assigned explicitly, exactly as the existing four-argument constructors assign their flag.

A cheaper answer would be to correct the comment and say that mixed pairs take no flag or direction. I do not like that, because nothing about a mixed pair makes a key or a direction meaningless. Whether a column is part of the key does not depend on whether it was located by name or by position. Narrowing the text would turn an oversight into a rule that nobody could explain.

Another route is to give the existing constructors optional parameters and fold several overloads into one. That would need default values for the flag and the direction, and those would then be assigned even when the caller said nothing, which replaces the wrapped mapping's own defaults with a guess of mine. It would also change signatures that already compiled callers bind to. Separate overloads avoid both problems and follow the pattern the class already uses.

I also consider chaining the new constructors to shorter ones with this(...). It would save an assignment or two, but the neighbouring constructors all spell out their assignments in the body, destination first, then source, then flag, then direction. I keep that shape so that the new ones read the same and a reader can see at once which properties are set and which are left alone.

The main risk with more overloads is that a call which compiles today becomes ambiguous or binds elsewhere. I do not see a case. Each new signature has a string on one side and an int on the other, so a call with two strings or two ints cannot match it. Passing null for a name still works for the string pair, because null does not convert to int. All the present three- and four-argument calls therefore keep resolving as they do.

A literal 0 as the third argument deserves a thought. ColumnMappingDirectionType is probably an enum, and C# converts the constant 0 to an enum but never to a bool. So a call such as ("Amount", 3, 0) would select the direction overload, which is the same thing that happens now with two ordinals followed by 0. It is a quirk of the language that the mixed forms share with the existing ones, and I see no reason to treat it differently.

For placement I keep constructors with the same kind of source together. The name-to-ordinal form follows the name-to-name form with the same trailing arguments, and the ordinal-to-name form follows the ordinal-to-ordinal one. This keeps each group of flag, direction and flag-with-direction complete in itself, so a gap like the present one would be easy to spot on reading. Each new constructor gets a short summary and parameter descriptions, since the mix of types is where a caller is most likely to swap the two sides.

The header then needs a more exact wording. I want it to name the four ways of identifying the columns (one name for both sides, two names, two ordinals, and a name with an ordinal on either side) and to state that each accepts a flag, a direction, or both. The current phrase is loose enough that the omission could sit beneath it. The sentence on defaults can stay as it is, because the new constructors respect it.

Outside this class little should need attention. BulkOperationOptions keeps a list of BasicColumnMapping, and mappings built through the new constructors are ordinary instances of that type, so they fit there without any adjustment. BasicBulkOperation works with BasicColumnMapping<TEntity>, which is a distinct generic type. It may have a similar hole in its own constructors, but that has to be checked separately and I leave it out of this work.

Tests should build a mapping through each of the six new signatures and compare all six properties. The identified source and destination must hold the given values, the flag and direction must hold theirs when supplied, and everything not supplied must equal the same property on a plain new ColumnMapping(). Using different values for the two sides guards against a swap. A few calls with two names and two ordinals, including a null name, are worth keeping beside them to pin down that overload resolution for the existing forms does not move.

@@ -1,7 +1,8 @@
 /*
  * Describes how one source column lines up with one destination column by wrapping a ColumnMapping
  * and forwarding every property to it. The constructors differ only in which properties they set:
- * names, ordinals, a name paired with an ordinal, plus an optional primary-key flag and direction.
+ * one name for both sides, two names, two ordinals, or a name on one side paired with an ordinal on
+ * the other. Each of these forms also accepts a primary-key flag, a direction, or both.
  * Whatever a constructor leaves unset keeps the wrapped ColumnMapping's default.
  */
 namespace GarbeNia
@@ -100,6 +101,26 @@
             IsPrimaryKey = isPrimaryKey;
         }
 
+        /// <summary>
+        /// The source is found by name and the destination by position; Direction keeps its
+        /// default.
+        /// </summary>
+        /// <param name="sourceName">
+        ///     The name of the source column.
+        /// </param>
+        /// <param name="destinationOrdinal">
+        ///     The position of the destination column.
+        /// </param>
+        /// <param name="isPrimaryKey">
+        ///     true if the column is part of the primary key.
+        /// </param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
         public BasicColumnMapping(int sourceOrdinal, int destinationOrdinal, bool isPrimaryKey)
         {
             DestinationOrdinal = destinationOrdinal;
@@ -107,6 +128,26 @@
             IsPrimaryKey = isPrimaryKey;
         }
 
+        /// <summary>
+        /// The source is found by position and the destination by name; Direction keeps its
+        /// default.
+        /// </summary>
+        /// <param name="sourceOrdinal">
+        ///     The position of the source column.
+        /// </param>
+        /// <param name="destinationName">
+        ///     The name of the destination column.
+        /// </param>
+        /// <param name="isPrimaryKey">
+        ///     true if the column is part of the primary key.
+        /// </param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            DestinationName = destinationName;
+            SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
         public BasicColumnMapping(string sourceName, string destinationName, ColumnMappingDirectionType direction)
         {
             DestinationName = destinationName;
@@ -114,6 +155,26 @@
             Direction = direction;
         }
 
+        /// <summary>
+        /// The source is found by name and the destination by position; IsPrimaryKey keeps its
+        /// default.
+        /// </summary>
+        /// <param name="sourceName">
+        ///     The name of the source column.
+        /// </param>
+        /// <param name="destinationOrdinal">
+        ///     The position of the destination column.
+        /// </param>
+        /// <param name="direction">
+        ///     The direction of the mapping.
+        /// </param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            Direction = direction;
+        }
+
         public BasicColumnMapping(int sourceOrdinal, int destinationOrdinal, ColumnMappingDirectionType direction)
         {
             DestinationOrdinal = destinationOrdinal;
@@ -121,6 +182,26 @@
             Direction = direction;
         }
 
+        /// <summary>
+        /// The source is found by position and the destination by name; IsPrimaryKey keeps its
+        /// default.
+        /// </summary>
+        /// <param name="sourceOrdinal">
+        ///     The position of the source column.
+        /// </param>
+        /// <param name="destinationName">
+        ///     The name of the destination column.
+        /// </param>
+        /// <param name="direction">
+        ///     The direction of the mapping.
+        /// </param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            DestinationName = destinationName;
+            SourceOrdinal = sourceOrdinal;
+            Direction = direction;
+        }
+
         public BasicColumnMapping(string sourceName, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
         {
             DestinationName = destinationName;
@@ -129,9 +210,57 @@
             Direction = direction;
         }
 
+        /// <summary>
+        /// The source is found by name and the destination by position; the source ordinal and
+        /// destination name keep their defaults.
+        /// </summary>
+        /// <param name="sourceName">
+        ///     The name of the source column.
+        /// </param>
+        /// <param name="destinationOrdinal">
+        ///     The position of the destination column.
+        /// </param>
+        /// <param name="isPrimaryKey">
+        ///     true if the column is part of the primary key.
+        /// </param>
+        /// <param name="direction">
+        ///     The direction of the mapping.
+        /// </param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
         public BasicColumnMapping(int sourceOrdinal, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
         {
             DestinationOrdinal = destinationOrdinal;
+            SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// The source is found by position and the destination by name; the source name and
+        /// destination ordinal keep their defaults.
+        /// </summary>
+        /// <param name="sourceOrdinal">
+        ///     The position of the source column.
+        /// </param>
+        /// <param name="destinationName">
+        ///     The name of the destination column.
+        /// </param>
+        /// <param name="isPrimaryKey">
+        ///     true if the column is part of the primary key.
+        /// </param>
+        /// <param name="direction">
+        ///     The direction of the mapping.
+        /// </param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            DestinationName = destinationName;
             SourceOrdinal = sourceOrdinal;
             IsPrimaryKey = isPrimaryKey;
             Direction = direction;
